When a call runs as a user inside a transaction, the only thing that undoes its work is an exception. Some server operations report failure through the value they return, and their partial changes are committed all the same. A caller should be able to say, from the returned value, whether the transaction is kept or undone, both for plain calls and for calls made for an organization. The value must still come back to the caller when the work is undone, because it explains the failure. Calls that run today, with or without a transaction, must behave as they do now.

The transactional path has exactly one success criterion: the delegate returned. After call() hands back commandResult, the code checks needsTransaction and goes straight to Commit. Rollback sits only in the catch block, so it needs an exception to be reached. The value in commandResult is never looked at before the transaction is made permanent.

That is fine for calls that throw on failure, but it is a poor fit for calls that describe the outcome in what they return. The merge controller, for one, runs its work through Run and gets a MergeToResult back. I would have to check whether that type reports an unfinished merge, but it is the shape of call I have in mind. Today such a caller can only inspect the value after Run returns, and by then the commit has happened.

There is a workaround: the caller can throw from inside its own lambda when the result is bad, and catch outside. That does trigger the rollback, but it loses the result unless the caller packs it into an exception made for the purpose, and every caller would have to repeat the trick. The decision belongs next to Commit and Rollback, where the transaction id is known, so I want to pass the condition in.

I take the condition as a Predicate<T> named mustCommit, in a variant of Run and a matching variant of RunForOrganization. Asking for a condition only makes sense with a transaction, so these variants always open one, and there is no boolean to get out of step with the predicate. The overloads cannot be confused with the existing ones, since a lambda does not convert to bool and a bool does not convert to a delegate. T is inferred from the call first, so a caller can write the condition as a short lambda over the result.

The body of the present four-argument RunForOrganization moves under a private five-argument overload that takes both needsTransaction and mustCommit. The boolean form keeps its signature and passes null for the condition, and null means that a call which returns is committed. I prefer that to a second copy of the try block, because two copies of the transaction handling would drift apart. It also means that a caller who passes a null condition explicitly gets the ordinary commit, not a failure.

Take a call that returns an int count of 0 and a caller for whom 0 means that nothing useful was done. With needsTransaction true, the present lines create the transaction, run the call, commit and return 0. With the condition n => n > 0, the new lines create the transaction, run the call, see the condition give false, roll back and still return 0. If the same call returns 3, the condition gives true, the transaction is committed and 3 comes back. The boolean form keeps committing in both cases.

The rollback on a rejected result happens inside the try block, and that needs care. If Rollback itself throws there, control lands in the catch, which would roll back the same transaction a second time. A second failure at that point would replace the first exception and hide the real cause. So I keep a local flag, rollbackStarted, set just before the rollback for a rejected result, and the catch skips its own rollback when the flag is set. An exception from the call or from Commit leaves the flag false and is handled as it is now.

The condition can throw as well. It runs after the call and before any commit, with the flag still false, so the catch rolls back and rethrows. I think that is the right reading: if nobody can tell whether the result is good, the work should not be kept. The condition also runs after the new call context has been set for the user, so if it has to query the server it does so with the same credentials as the call.

The comment above the transaction says that it is committed only if the call returns and rolled back if it throws. That stops being the whole story, so it has to mention the condition too. Returning the value after a rollback also deserves a sentence in the summaries, because the value may describe objects that no longer exist once the work is undone. The caller who supplied the condition can apply the same test to the value and knows which case it is in.

Tests should pin an accepted result that is committed once and a rejected result that is rolled back once, with the same value returned in each. They should also cover a condition that throws, which must give one rollback and the original exception, and a rollback that fails after a rejection, which must not be tried again. Finally, the boolean form should be checked with true and with false, so that a plain transactional call still commits whatever it returns and a call without a transaction never touches Commit or Rollback.

@@ -30,6 +30,16 @@
             return RunForOrganization(string.Empty, seid, call, needsTransaction);
         }
 
+        /// <summary>
+        /// Runs the call in a transaction and lets its result decide how the transaction ends:
+        /// it is committed if mustCommit accepts the result, and rolled back if it does not.
+        /// The result is returned in both cases.
+        /// </summary>
+        internal static T Run<T>(SEID seid, Func<T> call, Predicate<T> mustCommit)
+        {
+            return RunForOrganization(string.Empty, seid, call, mustCommit);
+        }
+
         internal static void Run(SEID seid, Action call)
         {
             // The action is wrapped in a delegate that returns a dummy true, so the generic path
@@ -55,6 +65,27 @@
 
         internal static T RunForOrganization<T>(string organization, SEID seid, Func<T> call, bool needsTransaction)
         {
+            // Without a condition on the result, a call that returns is always committed.
+            return RunForOrganization(organization, seid, call, needsTransaction, null);
+        }
+
+        /// <summary>
+        /// Runs the call for the organization in a transaction that is committed only if
+        /// mustCommit accepts the result. The result is returned even when the transaction is
+        /// rolled back, so it may describe changes that were undone.
+        /// </summary>
+        internal static T RunForOrganization<T>(string organization, SEID seid, Func<T> call, Predicate<T> mustCommit)
+        {
+            return RunForOrganization(organization, seid, call, true, mustCommit);
+        }
+
+        private static T RunForOrganization<T>(
+            string organization,
+            SEID seid,
+            Func<T> call,
+            bool needsTransaction,
+            Predicate<T> mustCommit)
+        {
             int iniTime = Environment.TickCount;
 
             StartWebUIMethod();
@@ -67,25 +98,40 @@
 
             Guid transactionId = Guid.Empty;
 
+            bool rollbackStarted = false;
+
             try
             {
                 CmCallContext.Current.SetNewCallContext(organization, BuildCredentials(seid));
 
                 // The transaction is created only after the new context is set. It is committed
-                // only if the call returns, and rolled back before rethrowing if the call throws.
+                // only if the call returns and mustCommit, when given, accepts the result. It is
+                // rolled back if the result is rejected, and also before rethrowing if the call
+                // or mustCommit throws.
                 if (needsTransaction)
                     transactionId = transactionManager.Explicit.Create();
 
                 T commandResult = call();
 
                 if (needsTransaction)
-                    transactionManager.Explicit.Commit(transactionId);
+                {
+                    if (mustCommit == null || mustCommit(commandResult))
+                    {
+                        transactionManager.Explicit.Commit(transactionId);
+                    }
+                    else
+                    {
+                        // Set first, so that the catch block does not repeat a failed rollback.
+                        rollbackStarted = true;
+                        transactionManager.Explicit.Rollback(transactionId);
+                    }
+                }
 
                 return commandResult;
             }
             catch
             {
-                if (needsTransaction)
+                if (needsTransaction && !rollbackStarted)
                     transactionManager.Explicit.Rollback(transactionId);
 
                 throw;
